When the browser refuses a fullscreen request, for example because the click did not count as a user gesture or a permission policy blocks it, the enter and exit buttons simply stay as they are. The player gets no sign that anything was tried, and the button looks broken. Scenes should be able to assign an optional notice that appears when a request from either button fails. It should hide again after a configurable number of seconds, or stay until the next successful change if that time is not positive. Scenes that assign no notice must behave exactly as today.

Today both button callbacks pass a lambda to the plug-in and check only for `FullscreenWebGL.status.SUCCESS`. On success they write `isFullScreen` and swap the two buttons. On any other status the lambda does nothing at all. The comment in `enterfullscreen` says so outright: nothing changes, so the enter button stays visible. From the player's side, a refused request and a click that never registered look the same. Browsers refuse fullscreen for reasons the player cannot guess, such as a missing user gesture, an iframe without the right permission, or a request arriving while another is pending. So some visible feedback is the missing piece.

The component already uses a pattern for this kind of message. `fullscreenNotSupportedText` is a plain `GameObject` that `Start` activates when the plug-in reports no support. A failure notice fits best as a second `GameObject` field of the same kind, `fullscreenFailedText`. The scene author then decides what it looks like, whether that is a text, a panel or an icon, and this script only toggles it. I looked at reusing `fullscreenNotSupportedText` for failures instead, but it means something different. It is a permanent statement about the browser, while a refused request is a single event that may succeed next time. Mixing them would leave the "not supported" message up on a browser that does support fullscreen.

The new field has to be optional. The scene builder creates this component and fills in only the two buttons and the not-supported text. The tests then check `activeSelf` on exactly those three objects. If the new code assumed the notice exists, it would throw inside the plug-in callback in every existing scene. Both helpers therefore return early when `fullscreenFailedText` is null. Unity's overloaded equality also treats a destroyed object as null, which covers a notice removed from the scene.

A notice that never goes away would be almost as confusing as no notice. I add a second public field, `failedTextSeconds`, defaulting to 3. `MostrarFallo` activates the notice and, when the value is greater than zero, schedules `OcultarFallo` with `Invoke`. A value of zero or less means the notice stays until something hides it. I chose `Invoke` over a coroutine or a timer checked in `Update` because the component has no `Update` today. `Invoke` and `CancelInvoke` are plain `MonoBehaviour` members, and they keep the change small. `Invoke` follows scaled time, so if the game is paused with `Time.timeScale` at zero the notice waits for the pause to end. That is acceptable for a hint.

Repeated failures must not stack timers. If the player clicks enter twice and both requests fail, the second failure should restart the countdown rather than let the first timer hide the notice early. `MostrarFallo` calls `CancelInvoke(nameof(OcultarFallo))` before scheduling again. `OcultarFallo` also cancels any pending call, so hiding the notice by hand does not leave a stray timer behind. Unity cancels pending invokes when the object is destroyed, so `OnDestroy` needs no change.

The notice also has to clear when the state does change. Three paths do that: the success branches of `enterfullscreen` and `exitfullscreen`, and the `_cambioPantalla` handler, which reads `FullscreenWebGL.isFullscreen()` live and fires for changes the buttons did not make, such as the player pressing Escape. Each of them now calls `OcultarFallo` next to where it writes `isFullScreen`. Without this, a failed enter followed by a successful one would show the exit button and a failure message side by side.

`Start` also calls `OcultarFallo` first. Scene authors often leave a UI object active in the editor while laying it out. Because `isFullScreen` is static and the scene can reload, the notice must not survive into a fresh scene from an earlier failure either. Hiding it once at the beginning gives a known starting state. It sits before the existing `isFullScreen` branch and the support check, and it does not touch the buttons or `fullscreenNotSupportedText`, so everything the tests assert after `Start` is unaffected.

The comment above the success check in `enterfullscreen` would become false, because after the change something does happen on failure. I rewrite it to say that the buttons stay unchanged and the notice is shown. The new `fullscreenFailedText` field gets a summary comment in the same style as the one on `isFullScreen`. `exitfullscreen` gets a matching `else` branch with `MostrarFallo`, so a refused exit request produces the same feedback as a refused enter request.

I assume the plug-in delivers its status callbacks on Unity's main thread, probably through a message sent from the page. `Invoke` and `SetActive` both require that, and the existing callbacks already call `SetActive`, so this adds no new requirement.

Two examples. First, the player clicks the enter button and the plug-in answers with a status other than `SUCCESS`, with `failedTextSeconds` left at 3 and a notice assigned. Today `isFullScreen` stays false, the enter button stays active, and nothing else happens. With the change the same holds for the flag and buttons, but `fullscreenFailedText` becomes active and is deactivated three seconds later unless another failure restarts the timer. Second, the player then clicks again and the request succeeds. Today the enter button goes inactive, the exit button active, and `isFullScreen` true. With the change the same happens and the notice is hidden at once, with the pending hide cancelled. If `fullscreenFailedText` is null, both cases behave exactly as they do now.

A test should build the component with a failure notice assigned and run `Start`, then assert the notice is inactive even if it began active. It should drive a failing status through the enter callback and assert the notice is active while the enter button is still active. It should then drive a success or a change event and assert the notice is inactive again. A second test should leave the field null and repeat the existing button assertions to pin down that scenes without a notice are untouched.

@@ -16,6 +16,13 @@
     public GameObject exitFullscreenBtn;
     public GameObject fullscreenNotSupportedText;
     /// <summary>
+    /// Optional notice shown when the browser refuses a request from the enter or exit button.
+    /// It is hidden again on the next successful change, or after failedTextSeconds when that is
+    /// greater than zero. Zero or less keeps it up until the next change.
+    /// </summary>
+    public GameObject fullscreenFailedText;
+    public float failedTextSeconds = 3f;
+    /// <summary>
     /// Static, so the state outlives this object across scene reloads and Start can pick a button
     /// before any event arrives.
     /// </summary>
@@ -25,6 +32,9 @@
 
     void Start()
     {
+        // A notice left active in the scene, or from an earlier failure, starts hidden.
+        OcultarFallo();
+
         if (!isFullScreen)
         {
             enterFullscreenBtn.SetActive(true);
@@ -49,6 +59,7 @@
                 // Reads the plug-in's live state instead of toggling, so a change not made through
                 // these buttons still updates the flag and the buttons.
                 isFullScreen = FullscreenWebGL.isFullscreen();
+                OcultarFallo();
                 if (FullscreenWebGL.isFullscreen())
                 {
                     enterFullscreenBtn.SetActive(false);
@@ -80,12 +91,18 @@
     {
         FullscreenWebGL.requestFullscreen((status) =>
         {
-            // On any status other than SUCCESS nothing changes, so the enter button stays visible.
+            // On any status other than SUCCESS the buttons do not change, so the enter button
+            // stays visible and the failure notice tells the user the request was refused.
             if (status == FullscreenWebGL.status.SUCCESS)
             {
                 isFullScreen = true;
+                OcultarFallo();
                 enterFullscreenBtn.SetActive(false);
                 exitFullscreenBtn.SetActive(true);
+            }
+            else
+            {
+                MostrarFallo();
             }
         }, FullscreenWebGL.navigationUI.hide);
     }
@@ -97,9 +114,40 @@
             if (status == FullscreenWebGL.status.SUCCESS)
             {
                 isFullScreen = false;
+                OcultarFallo();
                 enterFullscreenBtn.SetActive(true);
                 exitFullscreenBtn.SetActive(false);
             }
+            else
+            {
+                MostrarFallo();
+            }
         });
     }
+
+    // Shows the failure notice, if one is assigned, and schedules it to hide again when
+    // failedTextSeconds is greater than zero. A new failure restarts the countdown.
+    void MostrarFallo()
+    {
+        if (fullscreenFailedText == null)
+        {
+            return;
+        }
+        CancelInvoke(nameof(OcultarFallo));
+        fullscreenFailedText.SetActive(true);
+        if (failedTextSeconds > 0f)
+        {
+            Invoke(nameof(OcultarFallo), failedTextSeconds);
+        }
+    }
+
+    void OcultarFallo()
+    {
+        if (fullscreenFailedText == null)
+        {
+            return;
+        }
+        CancelInvoke(nameof(OcultarFallo));
+        fullscreenFailedText.SetActive(false);
+    }
 }
